The workflow list always opens at its first row. If someone scrolls down to find a workflow and then rotates the device, or leaves the screen and comes back to it, the list is built afresh and they have to scroll down again. The same happens whenever a new set of workflows replaces the one on screen.

The list should come back at the place the person had reached, including after the system has recreated the screen. If that place no longer exists in the new list, or the list has been empty in between, it should start at the top as it does today.

Every call to showWorkflow makes a new LinearLayoutManager and a new NorsaniaWorkflowAdapter and hands both to recyclerView. A fresh layout manager has no notion of where the previous one stood, so it lays out from row 0. Nothing in the method looks at the old list before it is replaced, and OnCreate takes only the person id from Arguments. It passes savedInstanceState to the base class and reads nothing from it. So the scroll place is lost in three situations: a second result while the view is alive, a view that is destroyed and built again, and a fragment that the system recreates.

The cure has two halves. The fragment has to note the place before the old list goes, and it has to apply that place once the new list is attached. Since the workflows probably arrive asynchronously after the screen is built, applying it belongs in showWorkflow, the one point where rows are known to exist, and not in a lifecycle method that may run while the list is still empty.

I could reuse one layout manager across calls instead of making a new one. That might help while the view stays alive, but not when the view is rebuilt or the fragment is recreated. The layout manager can also produce its own saved state as a parcelable. That would work, but it is opaque, and I want to compare the row with the size of the new list. Two plain integers, a row position and a pixel offset, go into a Bundle easily and can be checked directly.

The position is the first visible row. The offset has to match what ScrollToPositionWithOffset expects, which is the distance from the inner top edge of the list to the outer edge of the row. So I take the decorated top of the row and subtract its top margin and the list's top padding. Without the margin, a row that has one would shift a little on each restore, and the error would build up over several rotations.

Take a list of 20 workflows with no padding or margins, scrolled so that row 12 is the first visible one with its top at -30. Today, when showWorkflow runs again, the new layout manager starts at row 0. With the change, listPosition becomes 12 and listOffset becomes -30 before the old list is replaced, and after both SetAdapter and SetLayoutManager the new manager is told to scroll to 12 with offset -30. The person sees the same row, cut off by the same amount.

Now suppose the new result holds only 5 workflows, one row each. Position 12 is not below an ItemCount of 5, so no scroll is requested and the list starts at the top, exactly as now. I prefer that to jumping to the last row, because the place the person remembers is gone and the end of a different list means little. If the list keeps its length but its order changes, the same row number may show another workflow. I accept that, since it is still nearer than the top.

Timing needs care. A layout manager that has not yet laid out any row reports NoPosition. If that overwrote the stored values, rotating twice in quick succession would lose the place, because the second save could come before the workflows are back. So the remembering step returns without touching the fields when there is no layout manager or no visible row, and the earlier place survives until real rows replace it.

There are three moments for noting the place. OnSaveInstanceState covers recreation by the system and writes both integers. OnDestroyView covers a fragment whose view goes away while the fragment itself lives on. It then drops the layout manager, so a later save does not question a manager belonging to a dead view. The start of showWorkflow covers a replacement on a live screen.

When showEmptyWorkflow runs, there is no list to have a place in. I clear the layout manager and the stored position there, so a later list opens at the top. Probably this method also serves as the answer when there is nothing to add a person to, which fits. Whether the presenter uses it for failed fetches as well still has to be checked; if it does, the only cost is that the list starts at the top afterwards.

Nothing changes for callers. NewInstance still takes only the person id, and the one place I know of that creates this fragment passes just that. A newly made fragment has no saved state, its position starts as NoPosition, and its first list therefore opens at the top. The instance state gains two keys, and the read falls back to NoPosition and 0 when they are absent, so a state without them is harmless.

A test should pin down the restore after recreation with a place such as row 12 at -30, and the same through a second showWorkflow on a live view. It should also cover two recreations with no result in between, a shorter list that falls back to the top, and an empty result followed by a full one. A row layout with a top margin deserves its own case, restored several times, to show that the offset does not drift.

@@ -3,7 +3,8 @@
  * OnActivityCreated builds the presenter and starts the fetch. Results come back through
  * showWorkflow, which builds an adapter holding the presenter and person id, or through
  * showEmptyWorkflow. Results of adding a person appear in a dialog, and showLoginMessage handles
- * an expired Norsania login.
+ * an expired Norsania login. The place reached in the list is noted when the list is replaced or its
+ * view goes away, and showWorkflow returns to it.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -16,9 +17,15 @@
     public class NorsaniaWorkflowListFragment : CustomListFragment, NorsaniaWorkflowPresenter.IView
     {
         const string EXTRA_PERSON_ID = "PersonId";
+        const string EXTRA_LIST_POSITION = "ListPosition";
+        const string EXTRA_LIST_OFFSET = "ListOffset";
 
         string personId;
         NorsaniaWorkflowPresenter presenter;
+        LinearLayoutManager listLayoutManager;
+        // First visible row and its distance in pixels from the top of the list.
+        int listPosition = RecyclerView.NoPosition;
+        int listOffset;
 
         public static NorsaniaWorkflowListFragment NewInstance(string personId)
         {
@@ -34,6 +41,28 @@
             base.OnCreate(savedInstanceState);
             // With no Arguments, personId stays null and is passed on as null to the adapter.
             personId = Arguments?.GetString(EXTRA_PERSON_ID);
+
+            if (savedInstanceState != null)
+            {
+                listPosition = savedInstanceState.GetInt(EXTRA_LIST_POSITION, RecyclerView.NoPosition);
+                listOffset = savedInstanceState.GetInt(EXTRA_LIST_OFFSET, 0);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            rememberListPosition();
+            outState.PutInt(EXTRA_LIST_POSITION, listPosition);
+            outState.PutInt(EXTRA_LIST_OFFSET, listOffset);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the place is kept in the fields for the next one.
+            rememberListPosition();
+            listLayoutManager = null;
+            base.OnDestroyView();
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -49,11 +78,19 @@
         }
         public void showWorkflow(List<NorsaniaWorkflow> workflowList)
         {
-            // Each call makes a new adapter and layout manager, replacing any list already shown.
-            var layoutManager = new LinearLayoutManager(navigationActivity);
+            // Each call makes a new adapter and layout manager, replacing any list already shown, so
+            // the place reached in that list is noted first.
+            rememberListPosition();
+            listLayoutManager = new LinearLayoutManager(navigationActivity);
             var adapter = new NorsaniaWorkflowAdapter(navigationActivity, presenter, personId, workflowList);
             recyclerView.SetAdapter(adapter);
-            recyclerView.SetLayoutManager(layoutManager);
+            recyclerView.SetLayoutManager(listLayoutManager);
+
+            // A place past the end of the new list is ignored, and the list starts at the top.
+            if (listPosition != RecyclerView.NoPosition && listPosition < adapter.ItemCount)
+            {
+                listLayoutManager.ScrollToPositionWithOffset(listPosition, listOffset);
+            }
         }
 
         public void showEmptyWorkflow(string emptyPrompt)
@@ -61,6 +98,10 @@
             SetupEmptyTable(emptyPrompt, "");
             // The empty view's action button is hidden, so the empty state offers nothing to tap.
             btnEmptyAction.Visibility = ViewStates.Gone;
+            // There is no list to return to, so a later one starts at the top.
+            listLayoutManager = null;
+            listPosition = RecyclerView.NoPosition;
+            listOffset = 0;
         }
 
         public void showAddWorkflowOutput(string message)
@@ -98,5 +139,22 @@
 
             UtilAndroid.ShowSupportDialog(Activity, fragment, true);
         }
+
+        void rememberListPosition()
+        {
+            var position = listLayoutManager?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+            // Until rows are laid out there is nothing to note, and the earlier place is kept.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var row = listLayoutManager.FindViewByPosition(position);
+            var margins = (ViewGroup.MarginLayoutParams)row.LayoutParameters;
+            listPosition = position;
+            // Measured the way ScrollToPositionWithOffset expects: from inside the list's padding to
+            // the outer edge of the row.
+            listOffset = listLayoutManager.GetDecoratedTop(row) - margins.TopMargin - recyclerView.PaddingTop;
+        }
     }
 }
